The buff from this skill lands on a single frame: the first one after the break time has passed. A player who comes near the caster a moment later gets nothing, although the animation is still running and the skill still looks active. From the break time until the animation stops, any player the nearby-enemy search finds should receive the buff, and never more than once per cast. The search should also stop running on every frame. Cast length, the first buff moment and the stored skill data must stay as they are.

The middle state of this skill asks the role manager for nearby enemies on every frame, but uses the answer on exactly one of them. When GameTime.time minus m_fCreateTime first exceeds m_fBreakTime, m_bIsBreak goes true, every RT_PLAYER role in the list with a buff module gets m_iBuffId, and the guard blocks any further pass for that cast. The state itself carries on until the animation stops. So there is a stretch, often probably most of the animation, in which the skill is visibly running and can no longer reach anyone.

The cause is the shape of the guard. One bool answers the question of whether the pass has run, while the rule the skill needs is whether this particular player already has the buff from this cast. The bool is even set when the list is empty, so a cast that finds nobody on that one frame is spent for good. I want the guard kept per player, with the window open from the break time to the end of the animation.

A list of roles does that job. I replace m_bIsBreak with m_lstBuffRoles, cleared in Init at the point where the bool is reset now. A role goes in just before AddBuff is called on it, and a role already in the list is skipped. A list rather than a hash set seems right, since only players enter it and there are probably few of them near one caster. The file also already works with List throughout.

The once-per-cast promise matters because I don't know how AddBuff treats a repeated id. It may stack, refresh or ignore it, and that still has to be checked if anyone wants renewal. Simply dropping the guard and calling AddBuff on every frame would make the result depend on that answer and on the frame rate. With the list, each player gets one call per cast whatever AddBuff does, and a buff that runs out while the animation is still playing is not renewed.

Next is how often to look. Today the query runs on every frame of the state, including all those before the delay has passed, where the result is thrown away. Keeping that rhythm would work, but a window like this does not need frame precision. I do nothing until the delay has passed, scan at once on that frame, and then scan again no sooner than BUFF_SCAN_INTERVAL, 0.1, after the previous scan. The next due time lives in m_fNextScanTime.

An interval opens a small hole at the end: someone who steps in after the last regular scan and before the animation stops would be missed. So the frame on which the animation is found stopped gets a closing scan whether or not one is due. For that I read IsPlaying once, ahead of the scans, and use the same value both for the closing scan and for leaving the state. The order of the two checks swaps, but on the stopping frame the buff is still handed out before the state moves on, just as it is now.

Take a cast that starts at time 10 with a break time of 0.5 and an animation of 1.5. A player already near the caster is buffed on the first frame after 10.5, both under the present lines and under the new ones. A second player arrives at 11.0. Today the guard has been true for about half a unit by then, so that player gets nothing. With the new lines the next scan, at most about a tenth later plus a frame, finds them and adds the buff once; later scans see both players in the list and skip them.

Now let a third player arrive at 11.47 in the same cast, with the latest regular scan at 11.42. The next one would be due at 11.52, but the animation stops at about 11.5. The closing scan runs on that frame and the third player is reached. As for cost, at sixty frames a second the present state makes around ninety queries over that animation; the new one makes none before the delay and then roughly ten in total.

A break time longer than the animation is the case I deliberately leave alone. With a break time of 2 and an animation of 1.5, the state leaves before the delay passes and no buff is given, today and afterwards. The closing scan respects the delay for that reason. Forcing the buff out at the end would be tempting, but IsPlaying probably also turns false when another animation interrupts the cast, and then an interrupted skill would start granting its buff. The comment beside the exit check stays true.

The first scan needs care, because a stale due time from an earlier cast could hold it back. I set m_fNextScanTime to m_fCreateTime in the state that starts the animation, so once the delay has passed the scan is always due. The delay test keeps its strict bound: it returns while the elapsed time is less than or equal to m_fBreakTime, which is the exact opposite of the present greater-than check.

Who qualifies does not change. A role must still be of type RT_PLAYER and must still have a ModBuffProperty. One without the module is not recorded, so if it gains the module during the window a later scan can pick it up. The query also keeps its arguments, including the 30, and still centres on the caster's current position. If the caster moves during the animation, the searched area moves along, which now matters over several scans instead of one.

Cloning needs a moment's thought because the new state is a reference type. The list is created by a field initialiser, which runs for the copying constructor as well, and that constructor does not copy it. Each clone therefore starts with its own empty list and cannot mark players as served on behalf of another cast. I adjust the comment there, since it names the bool. Neither new field is configuration, so neither belongs in the stored skill data.

Holding roles in a list also means a finished skill could keep them referenced longer than the bool ever did. I clear the list in Destory, ahead of the base call. Init clears it too, so reuse of an instance is safe either way. The scanning moves into small private methods next to Update, which keeps the switch down to reading the animation, running the window and leaving the state.

A test should pin down a few things: a player present when the delay passes is buffed on that frame; one arriving later in the animation is buffed once; one arriving between the last regular scan and the stop is caught by the closing scan; nobody is buffed when the animation is shorter than the break time. It should also check that a second Init lets the same player be buffed again, and that a non-player never is. The noticeable effect in play is that more players can end up with the buff per cast, so the balance of skills using this class deserves a look.

@@ -1,8 +1,11 @@
 /*
  * Plays a single-cast skill that applies a buff. Update steps through a state machine that plays
- * the source role's animation and start effect. Once m_fBreakTime has passed, it adds m_iBuffId to
- * player-type roles returned by the nearby enemy query, and it ends when the animation stops.
- * m_bIsBreak keeps the buff from being applied more than once per cast and is reset in Init.
+ * the source role's animation and start effect. The buff window opens once m_fBreakTime has passed
+ * and closes when the animation stops, which also ends the skill. While it is open, the nearby
+ * enemy query is repeated and m_iBuffId is added to the player-type roles it returns, so a player
+ * who arrives late is still reached.
+ * m_lstBuffRoles keeps a player from getting the buff more than once per cast and is cleared in
+ * Init.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,12 @@
 public class SkillUpdateFYBF : CSkillBase
 {
     const short SKILL_VALUE_COUNT = 1;
+
+    /// <summary>
+    /// Time between two buff scans while the buff window is open, measured on GameTime.time. The
+    /// first and the closing scan do not wait for it.
+    /// </summary>
+    const float BUFF_SCAN_INTERVAL = 0.1f;
 
     //SKILL STATUS
     const short SKILL_STATUS_NONE = 0;
@@ -36,9 +45,16 @@
     int m_iBuffId;
 
     /// <summary>
-    /// Set once the buff pass has run this cast; Init clears it.
-    /// </summary>
-    bool m_bIsBreak;
+    /// Players that already received the buff from this cast; Init clears it. Every instance owns
+    /// its list, so clones never share it.
+    /// </summary>
+    List<Role> m_lstBuffRoles = new List<Role>();
+
+    /// <summary>
+    /// Earliest time of the next regular buff scan; set when the animation starts and moved on by
+    /// each scan.
+    /// </summary>
+    float m_fNextScanTime;
 
 
     public SkillUpdateFYBF()
@@ -48,7 +64,8 @@
         m_sStopAnimateState = 4;
     }
     /// <summary>
-    /// Copies the configured fields; m_bIsBreak is left to Init.
+    /// Copies the configured fields only; the state of a running cast (m_lstBuffRoles,
+    /// m_fNextScanTime) is not taken over.
     /// </summary>
     public SkillUpdateFYBF(SkillUpdateFYBF subf) : base(subf)
     {
@@ -86,7 +103,7 @@
 	
 	public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
 	{
-		m_bIsBreak = false;
+		m_lstBuffRoles.Clear();
 		base.Init(sourceRole, targetRole, targetPos);
 	}
 
@@ -155,34 +172,22 @@
             {	
                 SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
             }
-            // Start time for the m_fBreakTime delay checked in SHOOT_MIDDLE.
+            // Start time for the m_fBreakTime delay checked in UpdateBuffWindow. The first scan is
+            // due as soon as that delay has passed.
             m_fCreateTime = GameTime.time;
+            m_fNextScanTime = m_fCreateTime;
             m_sUpdateStatus ++;
             break;
         case SKILL_STATUS_SHOOT_MIDDLE:
 			
-            // The query runs on every frame of this state with the argument 30, but its result is
-            // used only on the frame the delay first passes.
-            List<Role> myEnmitys = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole,m_cSourceRole.GetPos(),30);
-            //TIMER
-            if((GameTime.time - m_fCreateTime > m_fBreakTime) && !m_bIsBreak)
-            {
-				m_bIsBreak = true;
-				// Only RT_PLAYER roles with a buff module receive the buff; an empty list applies
-				// nothing but the guard stays set.
-				foreach(Role role in myEnmitys)
-				{
-					ModBuffProperty mod = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
-					if(role._roleType ==ROLE_TYPE.RT_PLAYER && mod != null)
-					{
-						mod.AddBuff(m_iBuffId);
-					}
-				}
-			}
+            // Read once, ahead of the scans, so that the frame on which the animation stops still
+            // gets its closing scan before the state leaves.
+            bool bIsPlaying = ani.IsPlaying((ACTION_INDEX)m_iAnimation);
+            UpdateBuffWindow(!bIsPlaying);
 
             // The state leaves once the animation finishes, so a break time longer than the
             // animation means the buff is never applied.
-            if (!ani.IsPlaying((ACTION_INDEX)m_iAnimation))
+            if (!bIsPlaying)
             {
                 m_sUpdateStatus++;
             }
@@ -199,8 +204,67 @@
         }
         return true;
     }
+    /// <summary>
+    /// Runs the buff scans of the current cast. Nothing happens until m_fBreakTime has passed. From
+    /// then on the first call scans at once and later calls scan every BUFF_SCAN_INTERVAL.
+    /// bIsClosing asks for a scan even if none is due, so that a player who arrived since the last
+    /// one is not missed; it does not override the m_fBreakTime delay.
+    /// </summary>
+    void UpdateBuffWindow(bool bIsClosing)
+    {
+        //TIMER
+        if (GameTime.time - m_fCreateTime <= m_fBreakTime)
+        {
+            return;
+        }
+        if (!bIsClosing && GameTime.time < m_fNextScanTime)
+        {
+            return;
+        }
+
+        m_fNextScanTime = GameTime.time + BUFF_SCAN_INTERVAL;
+        BuffNearbyRoles();
+    }
+
+    /// <summary>
+    /// Queries the enemies near the source's current position and offers the buff to each of them.
+    /// </summary>
+    void BuffNearbyRoles()
+    {
+        List<Role> myEnmitys = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), 30);
+        foreach (Role role in myEnmitys)
+        {
+            BuffRoleOnce(role);
+        }
+    }
+
+    /// <summary>
+    /// Only RT_PLAYER roles with a buff module receive the buff, each at most once per cast. A role
+    /// that does not qualify is not remembered and is looked at again by the next scan.
+    /// </summary>
+    void BuffRoleOnce(Role role)
+    {
+        if (role._roleType != ROLE_TYPE.RT_PLAYER || m_lstBuffRoles.Contains(role))
+        {
+            return;
+        }
+
+        ModBuffProperty mod = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
+        if (mod == null)
+        {
+            return;
+        }
+
+        m_lstBuffRoles.Add(role);
+        mod.AddBuff(m_iBuffId);
+    }
+
+    /// <summary>
+    /// Lets go of the buffed players, so a finished skill keeps no reference to them.
+    /// </summary>
     public override void Destory()
     {
+        m_lstBuffRoles.Clear();
         base.Destory();
 
     }
